The import session dialog keeps its two validation errors in a two-element array, addressed through a pair of integer constants. Each error setter hands its number to a shared method, which then works out again which field it was called for. A reader has to follow constants, array and branches to learn what setting one error does. Please have each error held under its own name, with its effects readable where it is set. Everything the dialog does must stay as it is: the links, the OK button, the clearing of the session details, the error menus and the public properties.

The dialog tracks exactly two errors, one for the reference name and one for the session path. Today they live in validationErrors, an Exception array of length 2, and the constants ReferenceNameErrorIndex (0) and UNCPathErrorIndex (1) say which slot is which. Nothing ever treats the slots as an interchangeable list except the loop in NoValidationErrors, and that loop only asks whether both are null. The array is standing in for two named fields.

The cost shows most clearly in the setters. ReferenceNameError stores the value and calls OnValidationErrorChanged with 0; UNCPathError does the same with 1. The method then compares the number against both constants to recover what the setter already knew. The two branches are not even symmetrical: the name branch only toggles its link, while the path branch also calls ClearSetSession. That difference is the interesting part of the behaviour, and it sits away from the property that triggers it.

There is also a loose coupling between the array length and the constants. A third index would need a matching change to new Exception[2] and another branch, and the compiler would notice neither omission. An unknown index would either throw on the array access or match no branch. No caller in these lines passes one, so this is a weakness of form rather than a live fault, but it is a reason not to keep the scheme.

I will hold the errors in two private fields, referenceNameError and uncPathError, both starting out null just as the array elements do. Each setter keeps its reference comparison, stores the value, sets the visibility of its own link and then refreshes the OK button. The path setter also clears the session details, between showing the link and refreshing the button, which is the order the shared method uses now. The comment explaining that clearing moves along with the call.

One alternative is to keep the array and swap the integer constants for an enum. That gives the index a type, but it needs casts at each array access and leaves the branching where it is. A dictionary keyed by field has the same drawback with more machinery. With two errors whose effects differ, plain fields say the most with the least, and a misspelt name fails to compile.

What the two setters truly share is the OK rule, so that remains a single method, which I call UpdateOKButton. It keeps the expression based on uxPathError.Visible and uxReferenceNameError.Visible, along with the comment saying that an empty reference name does not disable OK there. Duplicating that expression in both setters would be worse than the present state.

It is tempting to write the OK rule as NoValidationErrors now that the fields are so handy, but that would not be a pure restatement. In Windows Forms, Visible reads false on a control whose parent form is not showing. If an error is assigned before the dialog appears, the present expression sees two invisible links and sets Enabled to true, whereas a test on the stored errors would set it to false. Whether that would be preferable is a separate question; here I leave the result alone.

Take a shown dialog with no errors, and assign UNCPathError a FileNotFoundException whose message is "No session there". Today slot 1 goes from null to that exception, the method receives 1, hasError is true, uxPathError becomes visible, the session name and description are emptied and OK is disabled. With the new lines uncPathError takes the exception, value != null is true, and the same three effects follow in the same order. Assigning the same object again does nothing in either form, because the comparison is by reference.

Now suppose that path error is still showing, a name error is too, and ReferenceNameError is set to null. Today slot 0 is cleared, the name link is hidden, and OK stays disabled because the path link is visible. Under the new setter the outcome is identical, and the session details are again untouched, since only the path setter clears them. NoValidationErrors returns false in both versions: the loop stops at the exception in slot 1, and the new condition fails on uncPathError.

The two link handlers also read the array, each of them twice: once into a local named error, and once more for the message text after checking that the local is not null. I will read the field once into the local and build the text from error.Message. The menu text is still the message, a line break and the ClickForDetails text, and the path menu item's Tag is still that same exception. The summary on NoValidationErrors speaks of slots, so it has to be reworded to match.

Nothing public changes its name, type or meaning. The nodes that open this dialog as a properties view only load a reference and make it read-only, so they never touch the errors. The code that performs an import probably assigns ReferenceNameError and UNCPathError from its validation handlers, and it will go through the same properties with the same results. The constants and the array are private to the class, so no other class can depend on them.

A test worth having would show the form, set each error in turn and check the matching getter, NoValidationErrors and the OK button. It should pin down the asymmetry in particular: with a session name and description filled in, setting or clearing the path error empties both, while setting or clearing the name error leaves them. A further case should assign null where the path error is already null and confirm that the details survive, because that guard is what stops a successful validation from wiping a loaded session.

@@ -41,18 +41,15 @@
        #endregion
 
 		#region Private Data
-		/// <summary>
-		/// Slot numbers into validationErrors; OnValidationErrorChanged uses them to pick which
-		/// error link to update.
-		/// </summary>
-		const int ReferenceNameErrorIndex = 0;
-		const int UNCPathErrorIndex = 1;
-
 		private string sessionId = string.Empty;
 		/// <summary>
-		/// One slot per field; null means the field has no current error.
-		/// </summary>
-		private Exception[] validationErrors = new Exception[2];
+		/// Current error of the reference name box; null means it has none.
+		/// </summary>
+		private Exception referenceNameError;
+		/// <summary>
+		/// Current error of the session path box; null means it has none.
+		/// </summary>
+		private Exception uncPathError;
 		#endregion
 
 		#region Constructors
@@ -141,16 +138,17 @@
 		{
 			get
 			{
-				return validationErrors[ ReferenceNameErrorIndex ];
+				return this.referenceNameError;
 			}
 			set
 			{
 				// Reference comparison: assigning the same exception object again, or null when
 				// already null, changes nothing on screen.
-				if ( this.validationErrors[ ReferenceNameErrorIndex ] != value )
+				if ( this.referenceNameError != value )
 				{
-					this.validationErrors[ ReferenceNameErrorIndex ] = value;
-					OnValidationErrorChanged( ReferenceNameErrorIndex );
+					this.referenceNameError = value;
+					this.uxReferenceNameError.Visible = value != null;
+					UpdateOKButton();
 				}
 			}
 		}
@@ -159,33 +157,30 @@
 		{
 			get
 			{
-				return this.validationErrors[ UNCPathErrorIndex ];
+				return this.uncPathError;
 			}
 			set
 			{
-				if ( this.validationErrors[ UNCPathErrorIndex ] != value )
+				if ( this.uncPathError != value )
 				{
-					this.validationErrors[ UNCPathErrorIndex ] = value;
-					OnValidationErrorChanged( UNCPathErrorIndex );
+					this.uncPathError = value;
+					this.uxPathError.Visible = value != null;
+					// Any change to the path error, whether set or cleared, empties the shown name
+					// and description.
+					ClearSetSession();
+					UpdateOKButton();
 				}
 			}
 		}
 
 		/// <summary>
-		/// True only when both slots are null.
+		/// True only when neither the reference name nor the path has a stored error.
 		/// </summary>
 		public bool NoValidationErrors
 		{
 			get
 			{
-				foreach ( Exception error in this.validationErrors )
-				{
-					if ( error != null )
-					{
-						return false;
-					}
-				}
-				return true;
+				return this.referenceNameError == null && this.uncPathError == null;
 			}
 		}
 
@@ -275,22 +270,11 @@
 			DordaRio.ShowHelp( this, HelpNavigator.Topic, "Session Files.htm" );
 		}
 
-		private void OnValidationErrorChanged( int errorIndex )
-		{
-			bool hasError = validationErrors[ errorIndex ] != null;
-
-			if ( errorIndex == ReferenceNameErrorIndex )
-			{
-				this.uxReferenceNameError.Visible = hasError;
-			}
-			else if ( errorIndex == UNCPathErrorIndex )
-			{
-				uxPathError.Visible = hasError;
-				// Any change to the path error, whether set or cleared, empties the shown name and
-				// description.
-				ClearSetSession();
-			}
-
+		/// <summary>
+		/// Enables OK only while neither error link shows.
+		/// </summary>
+		private void UpdateOKButton()
+		{
 			// Driven by the visibility of both links rather than by IsValid, so an empty reference
 			// name does not disable OK here.
 			uxOK.Enabled = !uxPathError.Visible && !uxReferenceNameError.Visible;
@@ -357,12 +341,12 @@
 				this.uxPathErrorStrip.Items.Add( errorItem );
 			}
 
-			Exception error = this.validationErrors[UNCPathErrorIndex];
+			Exception error = this.uncPathError;
 			if ( error != null )
 			{
 				// The menu text is the exception message, a line break, then the ClickForDetails
 				// resource text.
-				StringBuilder message = new StringBuilder( this.validationErrors[UNCPathErrorIndex].Message );
+				StringBuilder message = new StringBuilder( error.Message );
 				message.AppendLine();
 				message.Append( Resources.ClickForDetails );
 				this.uxPathErrorStrip.Items[0].Text = message.ToString();
@@ -396,10 +380,10 @@
 				this.uxNameErrorStrip.Items.Add( errorItem );
 			}
 
-			Exception error = this.validationErrors[ReferenceNameErrorIndex];
+			Exception error = this.referenceNameError;
 			if ( error != null )
 			{
-				StringBuilder message = new StringBuilder( this.validationErrors[ReferenceNameErrorIndex].Message );
+				StringBuilder message = new StringBuilder( error.Message );
 				message.AppendLine();
 				message.Append( Resources.ClickForDetails );
 				this.uxNameErrorStrip.Items[0].Text = message.ToString();
